A device that the service has matched to a USB disk stays marked as plugged in after its reader is pulled out, even when the disks are scanned again. Its drive letter and free space also go stale until someone asks for the device again. After a new scan on Windows, every device found earlier should reflect what is attached: current drive, size and free space if its disk is there, and marked as unplugged if it is not. Otherwise the library can offer a drive that no longer exists. Looking up a device by disk should work as it does today.

CreateOrFindDevice ends by copying the disk's Name, Size and FreeSpace to the device and setting IsUnplugged to false. That is a snapshot taken at the moment of the call. ScanDevice fills UsbDisks with fresh UsbDisk objects, but after the last one is added it simply finishes, and no device hears about the result. So the scan is the one point where this service learns that a reader is gone, and it does nothing with that knowledge.

Take a device with serial B012, found on drive E: with 900 bytes free. The reader is pulled out and the disks are scanned again. Today UsbDisks no longer holds B012, yet the device still says E:, 900 free and IsUnplugged false. With the change the same scan sets IsUnplugged to true. If the reader comes back as F: with 500 free, today the device keeps E: and 900 until CreateOrFindDevice is called for the new disk. With the change the scan itself gives it F:, 500 and IsUnplugged false.

To do this the service has to know which devices to look at. I could ask the repository for every device in the library, but that would also touch devices this session has never seen, and whether the repository offers such a listing would have to be checked. Remembering the devices that CreateOrFindDevice hands out is enough, because those are exactly the ones this service has declared plugged in. A plain list with a Contains check does it. The program's tests look up the same disk twice and expect the same object back; that still holds, and the device is remembered once.

The comparison of devices with disks deserves its own public method, called at the end of the scan. ScanDevice depends on Windows Management and real hardware, whereas a separate step can be driven from whatever is in UsbDisks. The interface need not change for this, since ordinary callers get the new behaviour through the scan. The four assignments move into a small helper, so that a lookup and a refresh cannot drift apart in what they copy.

One disk can appear more than once in UsbDisks, because the scan adds an entry per logical drive and each carries the serial of the whole disk. If a device was found through the second volume, say F:, a refresh that took the first entry with that serial would silently move it to E:. So the refresh first looks for an entry with both the serial and the letter the device already has, and falls back to the serial alone only when that fails. The fallback is what covers a reader that returns under another letter.

For a device whose disk is gone I set only IsUnplugged. Letter, Size and FreeSpace keep their last known values: the flag already says that they are out of date, and clearing them could surprise code that displays them. If the scan throws while reading the drives, the refresh is never reached, which is right, as a half-read list would mark attached readers as unplugged. On systems other than Windows no disks can be read, so the scan says nothing about the devices and should leave them alone; the summary of ScanDevice should state that.

Callers will notice that a scan can now alter devices they already hold, including IsUnplugged. If some other part of the program sets that flag when a disk is removed, the two should agree, but that still has to be checked. It is also worth checking whether the flag is saved with the library, though CreateOrFindDevice already writes it in the same way.

Tests can put disks into UsbDisks by hand and call the refresh. They should pin down that a device with no disk left becomes unplugged and keeps its letter, that a returning disk with a new letter and new free space updates the device and clears the flag, and that a device on the second of two volumes stays there. A lookup after a refresh should still return the same device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using Kindlian.Data;
@@ -14,6 +15,11 @@
     {
         private readonly IKindlianRepository repository;
 
+        /// <summary>
+        /// The devices that were found for a disk so far, plugged in or not.
+        /// </summary>
+        private readonly List<Device> foundDevices = new List<Device>();
+
         public DeviceService(IKindlianRepository repository)
         {
             this.repository = repository;
@@ -23,7 +29,8 @@
         public UsbDiskCollection UsbDisks { get; set; }
 
         /// <summary>
-        /// Reads the USB disk drives and their drive letters from Windows Management.
+        /// Reads the USB disk drives and their drive letters from Windows Management, and brings the
+        /// devices found so far in line with them. On other systems the devices stay as they are.
         /// </summary>
         public void ScanDevice()
         {
@@ -51,6 +58,8 @@
                     }
                 }
             }
+
+            RefreshFoundDevices();
         }
 
         /// <summary>
@@ -75,11 +84,39 @@
                 };
                 repository.AddDevice(device);
             }
+            TakeDisk(device, disk);
+            if (!foundDevices.Contains(device)) foundDevices.Add(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Brings the devices found so far in line with the USB disks: a device whose disk is there
+        /// takes its drive and space, and one whose disk is gone is marked as unplugged.
+        /// </summary>
+        public void RefreshFoundDevices()
+        {
+            foreach (var device in foundDevices)
+            {
+                // A disk can have several volumes, so the drive the device already has comes first.
+                var disk = UsbDisks.FirstOrDefault(d => d.Serial == device.Serial && d.Name == device.Letter)
+                    ?? GetUsbDeviceBySerial(device.Serial);
+                if (disk == null)
+                {
+                    device.IsUnplugged = true;
+                }
+                else
+                {
+                    TakeDisk(device, disk);
+                }
+            }
+        }
+
+        private static void TakeDisk(Device device, UsbDisk disk)
+        {
             device.Letter = disk.Name;
             device.Size = disk.Size;
             device.FreeSpace = disk.FreeSpace;
             device.IsUnplugged = false;
-            return device;
         }
 
         public UsbDisk GetUsbDeviceBySerial(string serial)
